In Print_pdf, every result row (thickness, weight, emissivity, luminous, energetic, Ug) spells out its own measuring and drawing. The same four or five lines recur seventeen times with only the label names changing. Any adjustment to how a row is laid out has to be repeated everywhere, and a row that differs on purpose looks just like a slip. Please have the row layout described once and used by all result rows. The printed sheet must stay exactly as it is: same texts, fonts, positions and order, including the SC label, which sits closer to its value than the others.

The results part of Print_pdf is a table drawn by hand. Each row measures its label in font_petit, adds 10 to the measured width (except for SC), draws the label so that it ends at or left of X_affichage_libellés, draws the value in font_petit_t at X_affichage_valeur, and usually draws a unit at X_affichage_unité. That recipe is written out in full for every row, seventeen times in all, from thickness down to Ug.

The cost is not only length. The lines are long, nearly identical, and differ in label names that themselves look alike, such as labelValeurFacteurEnergetiquesA2 and labelValeurFacteurEnergetiquesA3. A wrong name pasted into one of them would print a plausible number in the wrong row, and nobody skimming the block would spot it. Changing the gap or a font means touching every row and hoping none is missed.

Before folding them together I compare the rows, because a shared routine is only safe if I know where they differ. Thirteen rows have a unit. Four do not: the two emissivity rows, g and SC. That difference is easy to express, since the unit is simply an optional third text.

The second difference is quieter. Every row adds 10 to size.Width after measuring, except SC, which goes straight from MeasureString to DrawString. Its label therefore ends at X_affichage_libellés itself and not 10 points before it. I cannot tell from the code whether that is intended or an omission, but it is what the sheet prints now, and this work is about structure and not appearance. So the gap becomes a value with 10 as its default, and SC passes 0 explicitly, with a short comment saying so. If someone later decides SC should line up with the rest, it is a matter of dropping that argument.

The third difference is the brush. The thickness label uses XBrushes.Black, while the other draws in these rows use System.Drawing.Brushes.Black, which converts to a PdfSharp brush on the way in. Both are solid black, so I settle on XBrushes.Black, which is the library's own type and avoids the conversion. The colour on the page is the same.

For the shape of the shared piece I choose a local function inside Print_pdf, named Dessine_Ligne_Resultat. A private method on the form is the obvious alternative, but it would need gfx, both fonts, the string format, the three column positions and the baseline handed to it on every call, or those would have to become fields. The first option makes the calls nearly as noisy as the code they replace, and the second turns locals of one method into state of the form. The local function reads all of that from the surrounding method and takes only what really varies: the label text, the value text, the unit text and the gap.

I also consider a loop over an array of label triples. It would suit the luminous rows, but A2, A3 and A4 depend on the Visible flag of their labels, g starts from a fixed height of nine lines below the top of its box, and SC has its own gap. A table with columns for all those exceptions would be harder to read than a plain sequence of calls, so I keep the sequence.

The function takes strings and not controls. The rows only ever use the Text of each label, so passing text keeps the function free of any assumption about the type of the controls, and the Visible checks stay at the call sites where the decision is made. A null unit means there is no unit and nothing is drawn for it. I do not treat an empty unit as missing, since today an empty text is still handed to DrawString, and I prefer not to add a second rule.

The vertical position stays with the caller. I could let the function advance top by w after each row, which would save a few more lines, but then a drawing call would silently move the cursor. Keeping top += w between the calls leaves the flow as readable as it is now, and the function simply draws at whatever top holds when it is called. Because top is captured as a variable and not copied, each call sees the current value.

To check the arithmetic, I take the position given in the comment above the column code, where X_affichage_libellés is 266 and values start at 276. Suppose a label measures 72.6 points. Today the width becomes 82.6, the cast gives 82, and the label starts at 184. In the new function size.Width gets ecart, which is 10, the same cast gives 82, and the start is again 184. The value goes to 276 in both cases.

The SC row is the one that could drift. Suppose its label measures 15.4 points. Today the cast gives 15 and the label starts at 251. With ecart at 0 the width stays 15.4, the cast gives 15, and the start is 251 again. Had I let it take the default, the width would be 25.4 and the label would start at 241, ten points further left. That is a visible change on the sheet, and exactly the kind of thing a hasty merge of these rows would introduce.

The vertical side works out the same way. If the luminous box starts at 300 and w is 10, its three rows sit at 320, 330 and 340, because top starts two lines down and grows by w between rows. The calls keep that order and those steps. In the energetic box a hidden A3 label still skips both the drawing and the step, since both remain inside the same condition.

One detail matters for compilation. The size variable is declared in the thickness row and reused by every later row. Once the function has its own size, the outer one must disappear completely, both because nothing needs it and because older language versions reject a local function variable with the same name as one in the enclosing method. That is a good reason to convert every row at once and not leave a few in the old form. The column positions are assigned before the function is first called, so definite assignment holds.

Nothing changes for callers: Print_pdf keeps its signature, and the sending code in the main form that calls Fiche.Print_pdf() gets the same document content. A test worth having would extract the text positions from a generated page and pin three things: an ordinary row with its unit, an emissivity or g row where no unit follows the value, and the SC label starting without the 10-point gap. A case with A2 to A4 partly hidden would also confirm that hidden rows take no line while g keeps its fixed place.

@@ -375,137 +375,88 @@
             X_affichage_valeur = X_affichage_libellés + 10;
             X_affichage_unité = X_affichage_valeur + (int)gfx.MeasureString("XXX,X ", font_petit).Width;
 
+            // Draws one result row with its baseline at the current top: the label, the value and,
+            // unless it is null, the unit. ecart is the gap left between the end of the label and
+            // X_affichage_libellés.
+            void Dessine_Ligne_Resultat(string libelle, string valeur, string unite = null, int ecart = 10)
+            {
+                XSize size = gfx.MeasureString(libelle, font_petit);
+                size.Width += ecart;
+                gfx.DrawString(libelle, font_petit, XBrushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
+                gfx.DrawString(valeur, font_petit_t, XBrushes.Black, new XPoint(X_affichage_valeur, top), format);
+                if (unite != null)
+                    gfx.DrawString(unite, font_petit_t, XBrushes.Black, new XPoint(X_affichage_unité, top), format);
+            }
+
             //############### epaisseur et poids
             top = (int)rect[1].Location.Y + w + w;
             // The first row of each result box has its baseline two lines (2w) below the box's top
             // edge, and each further row adds w.
-            XSize size = gfx.MeasureString(labelEpaisseur.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelEpaisseur.Text, font_petit, XBrushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurEpaisseur.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceEpaisseur.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
-            top += w;
-            size = gfx.MeasureString(labelPoids.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelPoids.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurPoids.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndicePoids.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
+            Dessine_Ligne_Resultat(labelEpaisseur.Text, labelValeurEpaisseur.Text, labelIndiceEpaisseur.Text);
+            top += w;
+            Dessine_Ligne_Resultat(labelPoids.Text, labelValeurPoids.Text, labelIndicePoids.Text);
 
             //############### emissivité
             if (Nb == 1)
             {
                 // Emissivity rows show a label and a value only, with no unit column.
                 top = (int)rect[2].Location.Y + (w * 2);
-                size = gfx.MeasureString(labelEmissiviteNormaleFace1.Text, font_petit);
-                size.Width += 10;
-                gfx.DrawString(labelEmissiviteNormaleFace1.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-                gfx.DrawString(labelValeurEmissiviteNormaleFace1.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
+                Dessine_Ligne_Resultat(labelEmissiviteNormaleFace1.Text, labelValeurEmissiviteNormaleFace1.Text);
                 top += w;
-                size = gfx.MeasureString(labelEmissiviteNormaleFace2.Text, font_petit);
-                size.Width += 10;
-                gfx.DrawString(labelEmissiviteNormaleFace2.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-                gfx.DrawString(labelValeurEmissiviteNormaleFace2.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
+                Dessine_Ligne_Resultat(labelEmissiviteNormaleFace2.Text, labelValeurEmissiviteNormaleFace2.Text);
             }
 
             //############### lumineux
             top = (int)rect[3].Location.Y + (w * 2);
-            size = gfx.MeasureString(labelFacteursLumineuxTransmission.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelFacteursLumineuxTransmission.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteursLumineuxTransmission.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceFacteursLumineuxTransmission.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
-            top += w;
-            size = gfx.MeasureString(labelFacteursLumineuxRe.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelFacteursLumineuxRe.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteursLumineuxRe.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceFacteursLumineuxRe.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
-            top += w;
-            size = gfx.MeasureString(labelFacteursLumineuxRi.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelFacteursLumineuxRi.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteursLumineuxRi.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceFacteursLumineuxRi.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
+            Dessine_Ligne_Resultat(labelFacteursLumineuxTransmission.Text, labelValeurFacteursLumineuxTransmission.Text, labelIndiceFacteursLumineuxTransmission.Text);
+            top += w;
+            Dessine_Ligne_Resultat(labelFacteursLumineuxRe.Text, labelValeurFacteursLumineuxRe.Text, labelIndiceFacteursLumineuxRe.Text);
+            top += w;
+            Dessine_Ligne_Resultat(labelFacteursLumineuxRi.Text, labelValeurFacteursLumineuxRi.Text, labelIndiceFacteursLumineuxRi.Text);
 
 
             //############### energetique
             top = (int)rect[4].Location.Y + (w * 2);
-            size = gfx.MeasureString(labelFacteurEnergetiquesTransmission.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelFacteurEnergetiquesTransmission.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteurEnergetiquesTransmission.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceFacteurEnergetiquesTransmission.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
-            top += w;
-            size = gfx.MeasureString(labelFacteurEnergetiquesRe.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelFacteurEnergetiquesRe.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteurEnergetiquesRe.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceFacteurEnergetiquesRe.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
-            top += w;
-            size = gfx.MeasureString(labelFacteurEnergetiquesRi.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelFacteurEnergetiquesRi.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteurEnergetiquesRi.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceFacteurEnergetiquesRi.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
-
-            top += w;
-            size = gfx.MeasureString(labelFacteurEnergetiquesA1.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelFacteurEnergetiquesA1.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteurEnergetiquesA1.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceFacteurEnergetiquesA1.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
+            Dessine_Ligne_Resultat(labelFacteurEnergetiquesTransmission.Text, labelValeurFacteurEnergetiquesTransmission.Text, labelIndiceFacteurEnergetiquesTransmission.Text);
+            top += w;
+            Dessine_Ligne_Resultat(labelFacteurEnergetiquesRe.Text, labelValeurFacteurEnergetiquesRe.Text, labelIndiceFacteurEnergetiquesRe.Text);
+            top += w;
+            Dessine_Ligne_Resultat(labelFacteurEnergetiquesRi.Text, labelValeurFacteurEnergetiquesRi.Text, labelIndiceFacteurEnergetiquesRi.Text);
+
+            top += w;
+            Dessine_Ligne_Resultat(labelFacteurEnergetiquesA1.Text, labelValeurFacteurEnergetiquesA1.Text, labelIndiceFacteurEnergetiquesA1.Text);
 
             // The A2 to A4 rows are drawn only when the matching form labels are visible; each
             // visible row takes the next line.
             if (labelFacteurEnergetiquesA2.Visible)//doit s'afficher que si il y a plus d'1 verres
             {
                 top += w;
-                size = gfx.MeasureString(labelFacteurEnergetiquesA2.Text, font_petit);
-                size.Width += 10;
-                gfx.DrawString(labelFacteurEnergetiquesA2.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-                gfx.DrawString(labelValeurFacteurEnergetiquesA2.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-                gfx.DrawString(labelIndiceFacteurEnergetiquesA2.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
+                Dessine_Ligne_Resultat(labelFacteurEnergetiquesA2.Text, labelValeurFacteurEnergetiquesA2.Text, labelIndiceFacteurEnergetiquesA2.Text);
             }
             if (labelFacteurEnergetiquesA3.Visible)//doit s'afficher que si il y a plus d'1 verres
             {
                 top += w;
-                size = gfx.MeasureString(labelFacteurEnergetiquesA3.Text, font_petit);
-                size.Width += 10;
-                gfx.DrawString(labelFacteurEnergetiquesA3.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-                gfx.DrawString(labelValeurFacteurEnergetiquesA3.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-                gfx.DrawString(labelIndiceFacteurEnergetiquesA3.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
+                Dessine_Ligne_Resultat(labelFacteurEnergetiquesA3.Text, labelValeurFacteurEnergetiquesA3.Text, labelIndiceFacteurEnergetiquesA3.Text);
             }
             if (labelFacteurEnergetiquesA4.Visible)//doit s'afficher que si il y a plus d'1 verres
             {
                 top += w;
-                size = gfx.MeasureString(labelFacteurEnergetiquesA4.Text, font_petit);
-                size.Width += 10;
-                gfx.DrawString(labelFacteurEnergetiquesA4.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-                gfx.DrawString(labelValeurFacteurEnergetiquesA4.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-                gfx.DrawString(labelIndiceFacteurEnergetiquesA4.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
+                Dessine_Ligne_Resultat(labelFacteurEnergetiquesA4.Text, labelValeurFacteurEnergetiquesA4.Text, labelIndiceFacteurEnergetiquesA4.Text);
             }
 
             // g is placed at a fixed 9w from the box top however many A rows were drawn. T, Re,
             // Ri, A1 and up to three more rows fill 2w to 8w, so g never overlaps them, and SC
             // follows at 10w.
             top = (int)rect[4].Location.Y + (w * 9);
-            size = gfx.MeasureString(labelFacteurEnergetiquesg.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelFacteurEnergetiquesg.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteurEnergetiquesg.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            top += w;
-            size = gfx.MeasureString(labelFacteurEnergetiquesSC.Text, font_petit);
-            gfx.DrawString(labelFacteurEnergetiquesSC.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurFacteurEnergetiquesSC.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
+            Dessine_Ligne_Resultat(labelFacteurEnergetiquesg.Text, labelValeurFacteurEnergetiquesg.Text);
+            top += w;
+            // Unlike the other rows, the SC label ends right at X_affichage_libellés.
+            Dessine_Ligne_Resultat(labelFacteurEnergetiquesSC.Text, labelValeurFacteurEnergetiquesSC.Text, ecart: 0);
 
             //############### thermique
             top = (int)rect[5].Location.Y + (w * 2);
             // The thermal box holds the single Ug row, with label, value and unit.
-            size = gfx.MeasureString(labelUg.Text, font_petit);
-            size.Width += 10;
-            gfx.DrawString(labelUg.Text, font_petit, System.Drawing.Brushes.Black, new XPoint(X_affichage_libellés - (int)size.Width, top), format);
-            gfx.DrawString(labelValeurUg.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_valeur, top), format);
-            gfx.DrawString(labelIndiceUg.Text, font_petit_t, System.Drawing.Brushes.Black, new XPoint(X_affichage_unité, top), format);
+            Dessine_Ligne_Resultat(labelUg.Text, labelValeurUg.Text, labelIndiceUg.Text);
             #endregion
 
 
